When the bullet guard can't be applied, its warning says only "not found" or "aren't the expected shape". It does not say which part of BulletAttack changed, or what the code around the TakeDamage call looks like now. Whoever updates the guard after a game update has to work that out by hand. The "not applied" warnings should name the mismatch and show the surrounding instruction shape.

PatchGuard folds five different failures into one condition: the BulletAttack type is missing, the nested BulletHit type is missing, there is no DefaultHitCallbackImplementation with the (BulletAttack, ref BulletHit) signature, the method is not static, or it does not return bool. All five print the same "not found (game updated?)" warning. The warning is even wrong for the last two, because the method was found and only its shape is off. The transpile path has the same gap. Transpiler builds the step list inline, passes it to FindRange and discards it. So a message like "the TakeDamage arguments aren't the expected shape" is all anyone gets, and it gives no hint of which steps were actually there.

For the signature check I keep the single early return and the existing warning prefix, and append the specific thing that didn't match. A chained conditional picks it in the same order the lookups already run, so bullet == null, hit == null and method == null are tested before IsStatic or ReturnType is read. Nothing is dereferenced early. The wrong-return case also names the type that was found. Example: suppose the method becomes an instance method. Today the log reads "...(BulletAttack, ref BulletHit) not found (game updated?), not applied". With the new check, that same text is followed by "; missing a static DefaultHitCallbackImplementation". If the return type changes to void, the suffix reads "...(found Void)".

For the transpile path I could make FindRange's own messages richer. Its strings are a natural unit-test surface, though, and it has many early returns. Instead I keep the step list in a local and, only when why is non-null after FindRange and WrapRange, append a window of steps around the first "void:TakeDamage", with that call bracketed. PatchGuard then logs that as part of its existing "Bullet guard: ... in BulletAttack..." warning. The window runs from four steps before TakeDamage to eight after, clamped to the list bounds. If there is no TakeDamage at all, the text says so and gives the instruction count. This keeps the log line bounded. It does not try to locate OnHitEnemy, because HitShape.Only probably enforces uniqueness in ways a plain IndexOf doesn't, and the raw window is what a maintainer needs to read. Example: steps [jump, local, call, local, void:TakeDamage, …] with TakeDamage at index 4. FindRange returns "the TakeDamage arguments aren't the expected shape" because steps[3] is "local" but steps[2] is "call". Today that is all the log shows. Now it adds "(steps 0-12: jump local call local [void:TakeDamage] …)", or a shorter range if the list ends sooner.

A few edge cases need care. A successful transpile still leaves why null, because the suffix is only appended to a non-null reason, so the header comment's claim that why becomes null only when both FindRange and WrapRange return null still holds. The "transpiler did not run" preset is untouched, since the description only exists inside Transpiler. A null step string would show as empty in string.Join rather than throw. The code list returned to Harmony is unchanged in every case.

Tests should pin DescribeSteps on three inputs: a list without TakeDamage, a list where TakeDamage sits at index 0 or 1 (the lower clamp), and one where it sits near the end (the upper clamp). They should also check that FindRange's return strings are exactly what they were before.

@@ -76,10 +76,16 @@
         var method = hit == null ? null : bullet.GetMethod("DefaultHitCallbackImplementation", Any, null,
             new[] { bullet, hit.MakeByRefType() }, null);
         // Only the static, bool-returning form taking (BulletAttack, ref BulletHit) is accepted.
-        // Anything else is logged and left unpatched.
-        if (method == null || !method.IsStatic || method.ReturnType != typeof(bool))
+        // Anything else is logged, naming the first part that didn't match, and left unpatched.
+        string missing = bullet == null ? "type RoR2.BulletAttack"
+            : hit == null ? "nested type BulletAttack.BulletHit"
+            : method == null ? "DefaultHitCallbackImplementation(BulletAttack, ref BulletHit)"
+            : !method.IsStatic ? "a static DefaultHitCallbackImplementation"
+            : method.ReturnType != typeof(bool) ? "a bool return from DefaultHitCallbackImplementation (found " + method.ReturnType.Name + ")"
+            : null;
+        if (missing != null)
         {
-            CompatShieldPatcher.Log.LogWarning("Bullet guard: BulletAttack.DefaultHitCallbackImplementation(BulletAttack, ref BulletHit) not found (game updated?), not applied");
+            CompatShieldPatcher.Log.LogWarning("Bullet guard: BulletAttack.DefaultHitCallbackImplementation(BulletAttack, ref BulletHit) not found (game updated?), not applied; missing " + missing);
             return false;
         }
         // Failures is given the game's CharacterBody type before the patch can route any failure
@@ -103,19 +109,36 @@
     static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions, ILGenerator generator)
     {
         var code = instructions.ToList();
-        int start, end;
         // HitShape.StepOf maps each instruction to one step string, so steps[i] describes code[i]
         // and the indices FindRange returns address code directly.
-        why = FindRange(code.Select(HitShape.StepOf).ToList(), out start, out end);
+        var steps = code.Select(HitShape.StepOf).ToList();
+        int start, end;
+        why = FindRange(steps, out start, out end);
         if (why == null)
             why = CatchWrap.WrapRange(code, start, end, generator, typeof(Exception),
                 // The two locals loaded for TakeDamage become the catch's arguments, in their own order.
                 new [] { new CodeInstruction(code[start].opcode, code[start].operand),
                          new CodeInstruction(code[start + 1].opcode, code[start + 1].operand) },
                 typeof(BulletHitGuard).GetMethod("Caught", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public));
+        // A failure reason carries the step shape around TakeDamage so the warning shows what the
+        // game's code looks like now.
+        if (why != null)
+            why += " (" + DescribeSteps(steps) + ")";
         // code is returned whether or not wrapping succeeded. When FindRange fails, it is passed
         // back unchanged.
         return code;
+    }
+
+    // Lists the steps from four before the first TakeDamage call to eight after it, with that call
+    // bracketed, or says there is no TakeDamage call at all.
+    internal static string DescribeSteps(IList<string> steps)
+    {
+        int damage = steps.IndexOf("void:TakeDamage");
+        if (damage < 0) return "no TakeDamage call among " + steps.Count + " instructions";
+        int from = Math.Max(0, damage - 4), to = Math.Min(steps.Count - 1, damage + 8);
+        var shown = new List<string>();
+        for (int i = from; i <= to; i++) shown.Add(i == damage ? "[" + steps[i] + "]" : steps[i]);
+        return "steps " + from + "-" + to + ": " + string.Join(" ", shown.ToArray());
     }
 
     // The range runs from the two locals loaded for TakeDamage through the OnHitEnemy call. It must
